The contract of the declaration header presenter mixes two concerns. The operations that decide whether header controls are read-only or editable are scattered among unrelated ones for closing the host, setting up the view, currency changes and warehouse handling. Nobody can see the whole set of editability operations in one place, and code that only needs to switch the mode must depend on the entire presenter. Please make those four operations a coherent contract of their own, usable separately. Existing users of the presenter must keep compiling and behaving exactly as they do now.

The presenter interface is one flat list of members, and the ones that govern whether controls can be edited do not sit together. UpdateViewMode comes straight after HostClosed. SetInventoryLinkedControlsReadOnly and SetMasterUcrReadOnly come after SetupView and before the invoice currency notification. The fourth, which makes controls editable for an ODISD that is accepted, lodged or newly created, follows LoadWarehouse. Each is documented well enough alone, but nothing tells a reader that the four belong to one topic.

That matters because these members act on the same thing: the mode of the header's controls. UpdateViewMode is described as respecting read-only mode for the current declaration state, while two of the others are described as overrides. Anyone adding another rule of this sort has to find all four to learn what is already covered, and it is easy to find only the neighbouring pair and miss the one that goes the other way.

I want to give the four their own interface, IDeclarationHeaderEditability, and have IDeclarationHeaderPresenter inherit from it. The simpler choice would be to move the members next to each other inside the presenter interface. That helps a reader, but code that merely switches modes would still have to accept something that also carries persistence, binding and lookup commands. Inheritance gives the grouping a name and a narrower type at little extra cost.

I also consider merging the three specific operations into one method with a parameter for the control group and the mode. I reject that: DeclarationEditorHostPresenter calls all three by name, so it would force changes on callers, and the inventory and ODISD cases do not reduce to one obvious flag. The names carry the business meaning, so they stay exactly as they are, with the same signatures and the same summary texts.

Existing calls keep working through ordinary interface inheritance. Take m_DeclarationHeaderPresenter.SetMasterUcrReadOnly() on a field typed IDeclarationHeaderPresenter. Today the compiler finds the method declared directly on that interface; afterwards it finds it on the inherited one, and the same method body in the presenter runs. A method that takes an IDeclarationHeaderEditability parameter is not possible today, because no such type exists. Afterwards it can be handed the same presenter object without a cast and can call the four mode operations, but not LoadWarehouse or HostClosed.

The implementing side should need nothing. DeclarationHeaderPresenter implements these operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. Two things could notice the move: a class that implements one of the four explicitly, qualified with IDeclarationHeaderPresenter, would have to use the new name, and reflection over the presenter interface alone would no longer list the moved methods. Both are improbable here, but a quick search for other implementers is worthwhile before building.

I leave HideWarehouseSiteControls and LoadWarehouse where they are. The first removes controls from the view rather than changing their mode, and the second concerns what warehouse data is displayed, so putting either under editability would blur the line I am trying to draw. The new interface stays beside the presenter interface, since the two are read together, and a short remark on it separates the operation that follows the declaration state from those that target a particular group of controls.

There is no logic here to exercise, so compilation is the main check: the presenter class and both host presenters should build untouched. If a test is wanted, it should pin that a DeclarationHeaderPresenter can be assigned to both interface types, and that calling SetMasterUcrReadOnly through either reference has the same effect on the view. That would catch someone later dropping the inheritance or implementing the two contracts differently.

@@ -9,7 +9,7 @@
     /// Defines behaviour for a presenter that controls the view which
     /// visualises and allows editing of a declaration's header.
     /// </summary>
-    public interface IDeclarationHeaderPresenter
+    public interface IDeclarationHeaderPresenter : IDeclarationHeaderEditability
     {
         /// <summary>
         /// Updates the model on the view with a supplied object.
@@ -62,26 +62,11 @@
         void HostClosed();
 
         /// <summary>
-        /// Updates the presenter to respect read-only mode given the current declaration state.
-        /// </summary>
-        void UpdateViewMode();
-
-        /// <summary>
         /// Sets up the view with the supplied header view controller, thereby allowing the
         /// controlled behaviour of individual controls.
         /// </summary>
         /// <param name="viewController">The view controller object to use</param>
         void SetupView(IDeclarationHeaderViewEditorSetup viewController);
-
-        /// <summary>
-        /// Overrides all of the controls linked with inventory data and sets them to read only
-        /// </summary>
-        void SetInventoryLinkedControlsReadOnly();
-
-        /// <summary>
-        /// Sets master ucr control to read only mode
-        /// </summary>
-        void SetMasterUcrReadOnly();
 
         /// <summary>
         /// Invoiced when the currency is changed on the header form.
@@ -99,6 +84,32 @@
         /// Calls the view to display other warehouse sites, if any, accompanying the chosen default warehouse.
         /// </summary>
         void LoadWarehouse();
+    }
+
+    /// <summary>
+    /// Defines how the controls on a declaration's header are switched between
+    /// read-only and editable.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="UpdateViewMode"/> follows the declaration state; the other members
+    /// each set the mode of a particular group of controls.
+    /// </remarks>
+    public interface IDeclarationHeaderEditability
+    {
+        /// <summary>
+        /// Updates the presenter to respect read-only mode given the current declaration state.
+        /// </summary>
+        void UpdateViewMode();
+
+        /// <summary>
+        /// Overrides all of the controls linked with inventory data and sets them to read only
+        /// </summary>
+        void SetInventoryLinkedControlsReadOnly();
+
+        /// <summary>
+        /// Sets master ucr control to read only mode
+        /// </summary>
+        void SetMasterUcrReadOnly();
 
         /// <summary>
         /// Overrides view controls, making them editable when we are viewing an ODISD which has either already been
